A variable can be marked as observable, but that marking is lost when a model is saved. The written variable says nothing about it, and every variable read back is unobservable, so a partially observable model silently changes meaning after a save and load. Saving and loading should keep the marking through an optional Boolean "observable" attribute on a variable. It should appear only on variables that are observable, and a missing one should mean not observable, so existing documents load as before. A value that is not a Boolean should be reported at the attribute.

VariableSymbol carries two flags, isTransient and isObservable, both fixed at construction. The longer constructor stores each in its own field. On the symbol they are equals, but in serialization they are not: GetObjectData writes "transient" when the flag is set and has nothing for the other one. The comment above that code even says that IsObservable is never written.

The reading side has the matching gap. Deserialize builds its result with the constructor that takes only isTransient, and that constructor forwards a literal false for isObservable. Even if a document did say that a variable is observable, the value would never be looked at. Both halves have to change together, since fixing only one would still lose the information on a round trip.

Losing it matters because the property is documented as telling whether the variable can be observed in a partially observable model. A model that loses the flag still loads without complaint, but it describes a different problem: whatever consumes the flag sees fewer observable variables than the author declared. There is no error to hint at this, which makes it worse than a failure to load would be.

Take an observable, non-transient variable named x with no comment and no initial value. Under the present code the output has "name" and "type" and nothing more, exactly what an unobservable x produces. Reading that back gives IsObservable false. With the new code the output also has "observable" set to true, and reading it back gives IsObservable true.

The second example is an explicit false. A document with "observable" false on a variable gives IsObservable false today only because the attribute is ignored. Afterwards it gives false because the value is read. If that variable is then saved again, the attribute disappears, since a false flag is not written. That is how "transient" already behaves, and the meaning is the same either way.

I follow the omission rule of the existing flag rather than always writing both. Writing "observable" false everywhere would alter the output of every model, including those that have nothing to do with partial observability, and would create noise when saved models are compared. With the rule as it stands, a variable that is not observable is written exactly as now, and the attribute appears only where information is being lost today.

Compatibility of saved data is the main thing to weigh. The addition is optional and its absence means false, so documents without it produce the same symbols as before. The other direction is a program that predates the attribute reading a document that contains it. Since the current code asks for attributes by name, an extra one is probably ignored there, but if some separate schema describes variables, that still has to be checked.

For reading I could copy the "transient" block and swap the name. That block is a presence test, a typed read and a throw with its own location, so a copy would repeat the attribute name four times and leave two blocks that must stay in step. I prefer one private helper that both flags go through. It returns false when the attribute is absent, returns the value when it can be read, and otherwise throws.

Routing "transient" through the helper must not alter what a user sees. The message is assembled from the attribute name, so for "transient" it still reads: Error reading "transient" attribute of a variable. The location is still the variable's path with the attribute name pushed on, and the empty first argument of ErrorException is kept. For "observable" the same sentence appears with the other name, pointing at the other attribute.

The names themselves become two private constants, used by both the writing and the reading code. The failure being fixed here is a mismatch between the two sides, and a misspelled literal on one of them would bring it back just as quietly: the reader would find nothing under its spelling and fall back to false. Sharing the constant rules that out. I leave the other attribute names as literals, because they have nothing to do with this need.

Order deserves a thought, because Deserialize stops at the first problem. I read "observable" directly after "transient" and before "initial-value". A document without the new attribute therefore reports the same first error as today. Only a document that already has a malformed "observable" value behaves differently: where it was ignored, it now fails with an error located at the attribute. That is intended, since guessing false would hide the author's mistake.

The result is then built with the constructor that takes both flags, and it is still handed to the "add-variable" delegate together with the initial value. Whoever receives the symbol there gets the flag already set, so nothing needs to be patched in later. I do not touch the constructor signatures. Callers that use the shorter one, such as the expression parser for its index variable, keep getting unobservable symbols and hence unchanged output.

One neighbouring matter remains outside this change. The automaton instance creator and the automaton transformer rebuild variables from the original's IsTransient, Location and Comment, without its IsObservable, so those copies are unobservable no matter what was loaded. Whether that is deliberate has to be checked separately. It does not weaken the case here, because the loaded symbol has to be right before any copy can be. The documentation of the longer constructor can at least state that both flags survive saving.

Tests should pin the round trip for all four combinations of the two flags, so that neither can be mistaken for the other. They should also check that an unobservable variable is written without the attribute, that an absent attribute and an explicit false both load as false, and that a non-Boolean value, say a string, raises ErrorException at the path ending in "observable". A matching case for a malformed "transient" would guard its message text, since it now comes from shared code. Comments that describe the old omission need correcting along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes a named variable with a type, a transient flag, an observable flag and an optional
- * comment. Serialization writes name, type and the optional transient flag, initial value and
- * comment, taking the name and initial value from delegates in the serializer context rather than
+ * comment. Serialization writes name, type and the optional transient and observable flags, each
+ * only when it is set, as well as the optional initial value and comment. It takes the name and
+ * the initial value from delegates in the serializer context rather than
  * from the symbol. Deserialize reads the same attributes and requires any initial value to be
  * constant. It then registers the new variable together with that initial value through the
  * "add-variable" context delegate.
@@ -18,6 +19,11 @@
         private readonly bool isTransient;
         private readonly bool isObservable;
 
+        // Names of the optional Boolean attributes. GetObjectData and Deserialize share them, since
+        // a flag written under one name and read under another would silently come back as false.
+        private const string TransientAttribute = "transient";
+        private const string ObservableAttribute = "observable";
+
         /// <summary>
         /// Shortcut that sets isObservable to false.
         /// </summary>
@@ -25,6 +31,18 @@
             : this(name, type, isTransient, false, location, comment) {
         }
 
+        /// <summary>
+        /// Creates a variable with explicit values for both flags. Both flags are preserved when the
+        /// variable is serialized and deserialized.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="type">The type of the variable.</param>
+        /// <param name="isTransient">Whether the variable is transient.</param>
+        /// <param name="isObservable">
+        /// Whether the variable can be observed in a partially observable model.
+        /// </param>
+        /// <param name="location">The location of the variable.</param>
+        /// <param name="comment">An optional comment, or null.</param>
         public VariableSymbol(string name, ValueSymbolType type, bool isTransient, bool isObservable, ILocation location, string comment = null)
             : base(name, type, location, comment) {
             this.isTransient = isTransient;
@@ -49,10 +67,12 @@
             serializer.AddValue("name", getVariableName(this));
             serializer.AddValue("type", Type);
             // Optional attributes are written only when they differ from what Deserialize assumes
-            // when they are absent: transient false, no initial value, no comment. IsObservable is
-            // never written.
+            // when they are absent: transient false, observable false, no initial value, no comment.
             if (isTransient) {
-                serializer.AddValue("transient", true);
+                serializer.AddValue(TransientAttribute, true);
+            }
+            if (isObservable) {
+                serializer.AddValue(ObservableAttribute, true);
             }
             if (initialValue != null) {
                 serializer.AddValue("initial-value", initialValue);
@@ -60,6 +80,27 @@
             if (Comment != null) {
                 serializer.AddValue("comment", Comment);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional Boolean attribute of a variable. An absent attribute yields false,
+        /// matching GetObjectData, which omits a flag that is false.
+        /// </summary>
+        /// <param name="deserializer">The deserializer positioned at the variable.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <param name="documentPart">The document part used for error locations.</param>
+        /// <param name="location">The location of the variable itself.</param>
+        /// <returns>The value of the attribute, or false if it is absent.</returns>
+        private static bool ReadOptionalFlag(IDeserializer deserializer, string attributeName, IDocumentPart documentPart, Location location) {
+            if (!deserializer.HasValue(attributeName)) {
+                return false;
+            }
+            bool value;
+            // A present but unreadable value is an error; it is not treated as false.
+            if (!deserializer.TryGetBoolean(attributeName, out value)) {
+                throw new ErrorException("", "Error reading \"" + attributeName + "\" attribute of a variable.", new SerializationLocation(documentPart, location.PushOnPath(attributeName)));
+            }
+            return value;
         }
 
         public static VariableSymbol Deserialize(IDeserializer deserializer, Location location) {
@@ -88,14 +129,10 @@
             if (type == null) {
                 throw new ErrorException("", "The \"type\" attribute of a variable must not be null.", new SerializationLocation(documentPart, location.PushOnPath("type")));
             }
-            bool isTransient = false;
-            // An absent "transient" leaves the flag false, matching the serializer, which omits it
-            // when false.
-            if (deserializer.HasValue("transient")) {
-                if (!deserializer.TryGetBoolean("transient", out isTransient)) {
-                    throw new ErrorException("", "Error reading \"transient\" attribute of a variable.", new SerializationLocation(documentPart, location.PushOnPath("transient")));
-                }
-            }
+            // Both flags are optional. Documents without an "observable" attribute yield a variable
+            // that is not observable.
+            bool isTransient = ReadOptionalFlag(deserializer, TransientAttribute, documentPart, location);
+            bool isObservable = ReadOptionalFlag(deserializer, ObservableAttribute, documentPart, location);
             Expression initialValue = null;
             if (deserializer.HasValue("initial-value")) {
                 if (!deserializer.TryGetValue<Expression>("initial-value", out initialValue)) {
@@ -119,10 +156,9 @@
                     throw new ErrorException("", "The \"comment\" attribute of an assignment must not be null.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
                 }
             }
-            // Uses the constructor without isObservable, so every deserialized variable has
-            // IsObservable false. The initial value, possibly null, is passed to "add-variable"
-            // rather than stored on the symbol.
-            var result = new VariableSymbol(name, type, isTransient, currentLocation, comment);
+            // The initial value, possibly null, is passed to "add-variable" rather than stored on
+            // the symbol. Both flags are already set when the delegate receives the variable.
+            var result = new VariableSymbol(name, type, isTransient, isObservable, currentLocation, comment);
             var addVariable = (Action<VariableSymbol, Expression>)deserializer.GetContextValue("add-variable");
             addVariable(result, initialValue);
             return result;
@@ -141,6 +177,8 @@
         /// Gets a value indicating whether the variable can be observed in a partially observable model.
         /// </summary>
         public bool IsObservable {
+            // Set only at construction; Deserialize takes it from the optional "observable"
+            // attribute.
             get { return isObservable; }
         }
     }
